The 1D interface seepage tables stop with an index error when an element holds fewer node keys than its seepage record has points. In the high-order tab this happens when there are too few aInfoK entries, and in the low-order tab when there are too few aNodeK entries. The table is left half filled. Both tabs also repeat the same point-to-node mapping separately. They also fetch every record even when nodal rows are not selected, although nothing is shown then. Both tabs should use one point-to-node rule and leave out points that have no node. They should do no fetching when node flag 1 is off.

Each inner control fills its table the same way. It reads the selected plsif keys, ID keys and node flags. For each plsif key it asks GetIntf1dSepgByEntityK for parallel lists of element keys and records. Then it loops over the elements, and for each element over `nDataCount` points. Every point becomes one row, built from the coordinates of a node, the node key as text, the plsif key and three value columns. The two tabs differ in three places: which record type they read, which elements they keep, and how a point index j becomes a node key.

The mapping is where things can break. In the Low tab, point j reads `elem.aNodeK[j]` for every j below `T_INTF1D_SEPG_CS.nDataCount`, and nothing checks that the element has that many node keys. In the High tab, j below 2 reads `aNodeK[j]` and later points read `aInfoK[j - 2]`. The only check on `aInfoK` is `1 > elem.aInfoK.Count`, which asks for at least one entry. It does not ask for `nDataCount - 2` entries. The comment there says j = 3 reads `aInfoK[1]`, so the high-order record has at least four points. An element with exactly one info key passes the filter and then indexes past the end of `aInfoK`.

Here is a concrete case. Take a High element with two end nodes and one info key, where the record's point count is 4. Under the present lines, j = 0 and 1 add rows from `aNodeK`, and j = 2 adds a row from `aInfoK[0]`. At j = 3 the code reads `aInfoK[1]`, which probably throws an argument-out-of-range error from the list indexer. Nothing in `GetTableData` catches it. So the rows added for earlier elements and earlier plsif keys stay in the table, and everything after that point is lost. Under the new lines the same element gives three rows, for points 0, 1 and 2. Point 3 is skipped, and the loop goes on to the next element and the next plsif key.

The second weakness is the node flag. `bNode` is tested inside the innermost loop, as the Low comment says: without flag 1 the records are still fetched, but no rows are added. For a selection without flag 1, the present code therefore runs GetPLsif and GetIntf1dSepgByEntityK for every plsif key and GetElem for every element, and the table ends up empty. That work has no visible result. Returning right after `bNode` is computed gives the same empty table and makes none of those calls. Since no row is ever added without flag 1, the early return does not change which rows appear.

For the mapping I want one rule in one place, not two hand-written copies that can drift apart. A shared static helper class in this file keeps it simple. Its method takes the element, the point index and whether the element is high-order, and gives back the node key through an out parameter. It returns false when the element has no key for that point. Its constant for the number of end nodes replaces the local `nodeCount = 2` in the High control, so the shift of 2 is written down once. For a low-order element it bounds j by `aNodeK.Count`. For a high-order element it uses `aNodeK` below the end-node count and `aInfoK[j - 2]` at or above it, bounded by `aInfoK.Count`. `aNodeK` is probably the same list type as `aInfoK`, whose `Count` the file already uses, so `Count` is the bound for both.

The code suggests a few other ways to do this. One is to put the shared logic into the base `PostInnerElemTableCtrl`. That class lives elsewhere and serves other result tables, so a seepage-specific mapping does not belong there. Another is to have the High control derive from the Low control and override only the mapping. That would tie two siblings together, even though each of them now derives cleanly from the same base, and the record types `T_INTF1D_SEPG_CS` and `T_INTF1D_SEPG_HO_CS` differ anyway, so the loops cannot simply be shared. A third is to put bounds checks inline in both loops. That fixes the crash but keeps the duplication that allowed the checks to be missing in the first place. The helper is the smallest form that gives one rule and keeps both loops readable.

I also have to choose between skipping only the missing point and skipping the whole element. I skip the point. The values for points that do have a node are still correct results, and dropping them would hide data the user asked for. A row always needs a node for its coordinates and its location text, so a point with no node cannot get a row at all. Leaving it out is the only honest choice, and it is better than writing a row with stale coordinates. The reused `node` object would otherwise still carry the previous point's x and z.

The loops themselves become flatter. The `if (bNode)` wrapper goes away. `loc` no longer needs a `string.Empty` start followed by a second assignment, because the node key from the helper is turned into text directly. `GetNode` is called with that key. The `AddRow` arguments stay in the same order with the same values for every point that has a node: element key, node x and z, node key text, plsif key, and the three value columns. For fully formed elements, the rows and their order are exactly what they are today.

The element filters stay as they are. Low still skips any element with `0 < elem.aInfoK.Count`, and High still skips any element with `1 > elem.aInfoK.Count`. Each element therefore still lands in exactly one tab. The helper is called with `false` from Low and `true` from High, to match those filters. In Low the `aInfoK` branch is never taken, because Low passes `false` as the high-order flag.

I leave the unused `poKey` and the `plsif` fetch alone. GetPLsif may matter to the adapter in ways I would have to check, and removing it has nothing to do with this task. The same goes for how `aElemK` and `aData` are reused across plsif keys. The code relies on the adapter returning `resCount` entries that line up at index i, and that probably holds today, so I do not touch it.

A few comments become false and need mending. The file header says each data point gets a row. It has to say that nothing is fetched without node flag 1, that both tabs share the point-to-node rule, and that a point with no node key is left out. The Low comment about needing at least `nDataCount` node keys becomes a statement of what happens when they are missing. The High comment about `nodeCount` has to refer to the helper's constant, while keeping the worked example of j = 2 and j = 3.

Edge cases behave as follows. With an empty `plKeys` nothing runs, as today. When `resCount` is zero or below, the `continue` is unchanged. A Low element with more node keys than points still only uses the first `nDataCount`. A negative j cannot arise from the loops, but the helper refuses it anyway, so that its contract does not depend on the caller. A Low element with no end nodes at all produces no rows instead of throwing.

Tests should pin down several things. Selecting without node flag 1 gives an empty table and makes no adapter calls. A Low element with full `aNodeK` gives exactly the same rows as now. A High element with two end nodes and `nDataCount - 2` info keys also gives the same rows as now. A High element with a single info key gives rows only for the points that resolve, and the following elements still appear. A Low element with too few node keys likewise gives rows only for the points it can place. The helper itself can be tested directly for each branch and boundary: j just below and just at `aNodeK.Count`, and `j - 2` just below and just at `aInfoK.Count`.

@@ -1,10 +1,12 @@
 /*
  * Fills the 1D interface seepage result tables, with a parent tab control over low-order and
  * high-order element tabs. Each inner control reads the selected plsif keys, ID keys and node
- * flags from ActiveDialog. For each key it fetches parallel lists of element keys and seepage
- * records, then adds one row per data point with node coordinates, a node key as the location and
- * three values. Low keeps only elements with no aInfoK entries and High only those with at least
- * one, so an element fits only one of the two tabs.
+ * flags from ActiveDialog. Unless node flag 1 is selected nothing is fetched. Otherwise, for each
+ * key it fetches parallel lists of element keys and seepage records, then adds one row per data
+ * point with node coordinates, a node key as the location and three values. Both tabs map a point
+ * to its node key through one shared resolver, and a point whose node key the element does not
+ * hold is left out instead of stopping the table. Low keeps only elements with no aInfoK entries
+ * and High only those with at least one, so an element fits only one of the two tabs.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,46 @@
   }
 
   /// <summary>
+  /// Interface1DSeepageNodeResolver
+  /// </summary>
+  internal static class Interface1DSeepageNodeResolver
+  {
+    /// <summary>
+    /// Number of points taken from the element's own aNodeK before high-order points switch to
+    /// aInfoK.
+    /// </summary>
+    public const int EndNodeCount = 2;
+
+    /// <summary>
+    /// Gives the node key that point j of a seepage record sits on. Low-order points read
+    /// aNodeK[j]. High-order points read aNodeK[j] below EndNodeCount and aInfoK[j - EndNodeCount]
+    /// from there on. Returns false when the element holds no node key for the point.
+    /// </summary>
+    public static bool GetPointNodeK(T_ELEM_CS elem, int j, bool highOrder, out uint nodeK)
+    {
+      nodeK = 0;
+      if (0 > j)
+        return false;
+
+      if (!highOrder || j < EndNodeCount)
+      {
+        if (j >= elem.aNodeK.Count)
+          return false;
+
+        nodeK = elem.aNodeK[j];
+        return true;
+      }
+
+      int infoIdx = j - EndNodeCount;
+      if (infoIdx >= elem.aInfoK.Count)
+        return false;
+
+      nodeK = elem.aInfoK[infoIdx];
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Interface1DSeepageTableLowCtrl
   /// </summary>
   public class Interface1DSeepageTableLowCtrl : PostInnerElemTableCtrl
@@ -55,9 +97,11 @@
       uint[] nodeFlags = ActiveDialog.SelectedNodeFlags;
       List<uint> idKeys = ActiveDialog.SelectedIDKeys;
 
-      // Node flag 1 selects nodal rows. Without it the records are still fetched, but no rows are
-      // added.
+      // Node flag 1 selects nodal rows, and nodal rows are the only rows this table holds. Without
+      // it there is nothing to show, so the records are not fetched at all.
       bool bNode = nodeFlags.Contains(1u);
+      if (!bNode)
+        return;
 
       DBAdapter db = DBAdapter.GetDocPoint();
 
@@ -79,8 +123,8 @@
         if (0 >= resCount)
           continue;
 
-        // Each record has nDataCount points, and point j uses aNodeK[j], so an element needs at
-        // least that many node keys.
+        // Each record has nDataCount points, and point j uses aNodeK[j]. A point whose node key
+        // the element does not hold gets no row; the other points of the element still do.
         int count = T_INTF1D_SEPG_CS.nDataCount;
         for (int i = 0; i < resCount; ++i)
         {
@@ -93,17 +137,16 @@
 
           for (int j = 0; j < count; ++j)
           {
-            if (bNode)
-            {
-              string loc = string.Empty;
-              db.meshAdapter.GetNode(elem.aNodeK[j], node);
-              loc = elem.aNodeK[j].ToString();
-
-              // Each row holds the element key, the node's x and z, the node key as text, the
-              // plsif key, and columns 0 to 2 of point j's values.
-              AddRow(aElemK[i], node.x, node.z, loc, 
-                plsifK, data.aValue[j, 0], data.aValue[j, 1], data.aValue[j, 2]);
-            }
+            uint nodeK;
+            if (!Interface1DSeepageNodeResolver.GetPointNodeK(elem, j, false, out nodeK))
+              continue;
+
+            db.meshAdapter.GetNode(nodeK, node);
+
+            // Each row holds the element key, the node's x and z, the node key as text, the
+            // plsif key, and columns 0 to 2 of point j's values.
+            AddRow(aElemK[i], node.x, node.z, nodeK.ToString(),
+              plsifK, data.aValue[j, 0], data.aValue[j, 1], data.aValue[j, 2]);
           }
         }
       }
@@ -130,7 +173,10 @@
       uint[] nodeFlags = ActiveDialog.SelectedNodeFlags;
       List<uint> idKeys = ActiveDialog.SelectedIDKeys;
 
+      // As in the Low table, nothing is fetched unless nodal rows are selected.
       bool bNode = nodeFlags.Contains(1u);
+      if (!bNode)
+        return;
 
       DBAdapter db = DBAdapter.GetDocPoint();
 
@@ -151,9 +197,9 @@
           continue;
 
         int count = T_INTF1D_SEPG_HO_CS.nDataCount;
-        // The first two points are the element's end nodes from aNodeK. Later points come from
-        // aInfoK shifted back by two, so j = 2 reads aInfoK[0] and j = 3 reads aInfoK[1].
-        int nodeCount = 2;
+        // The first EndNodeCount points are the element's end nodes from aNodeK. Later points come
+        // from aInfoK shifted back by that count, so j = 2 reads aInfoK[0] and j = 3 reads
+        // aInfoK[1]. A point whose node key the element does not hold gets no row.
         for (int i = 0; i < resCount; ++i)
         {
           T_INTF1D_SEPG_HO_CS data = aData[i];
@@ -166,23 +212,14 @@
 
           for (int j = 0; j < count; ++j)
           {
-            if (bNode)
-            {
-              string loc = string.Empty;
-              if (j < nodeCount)
-              {
-                db.meshAdapter.GetNode(elem.aNodeK[j], node);
-                loc = elem.aNodeK[j].ToString();
-              }
-              else
-              {
-                db.meshAdapter.GetNode(elem.aInfoK[j-nodeCount], node);
-                loc = elem.aInfoK[j - nodeCount].ToString();
-              }
-
-              AddRow(aElemK[i], node.x, node.z, loc, 
-                plsifK, data.aValue[j, 0], data.aValue[j, 1], data.aValue[j, 2]);
-            }
+            uint nodeK;
+            if (!Interface1DSeepageNodeResolver.GetPointNodeK(elem, j, true, out nodeK))
+              continue;
+
+            db.meshAdapter.GetNode(nodeK, node);
+
+            AddRow(aElemK[i], node.x, node.z, nodeK.ToString(),
+              plsifK, data.aValue[j, 0], data.aValue[j, 1], data.aValue[j, 2]);
           }
         }
       }
